The logging thread is fragile. One exception from the log writer ends it, and everything logged afterwards piles up in memory unwritten. After StopSyncLogger it can never be started again, although StartSyncLogger is documented as "Start/restart". Stopping a logger that was never started waits forever. A failed write should cost only that entry, be reported on Trace, also while stopping, and the log should later state how many entries are missing. StartSyncLogger should work after a stop, accept a new title and write what was queued meanwhile. Logging alone must not undo a stop.

The listener is one Task, built in the constructor and held for the life of the process. StartSyncLogger starts it only while its status is Created, and the cancellation source beside it is never replaced. Everything that goes wrong here follows from that: a task runs once, so whatever ends it, on purpose or by accident, ends background logging for good.

The accidental ending is the worst one. The loop takes an entry and calls writer.Write directly, with nothing around it. If the writer throws, the lambda throws and the task is finished. The queue has no bound and Add keeps succeeding, so callers notice nothing while entries collect in memory. Only StopSyncLogger would look at them again, and its drain calls the same writer without protection, so a second failure there goes straight to whoever is shutting the application down.

The deliberate ending is no better. The summary on StartSyncLogger promises a restart, but after a stop the status is no longer Created, so the call falls through and does nothing. Any title passed with it is dropped too. A host that stops logging around some maintenance step and then starts it again gets silence.

The third problem sits in how the task is constructed. The lambda takes a parameter, so it can only be an Action of object, and with three arguments the constructor that fits is the one whose second argument is the state object. The token is therefore boxed and passed as state; it is not the task's cancellation token. Cancelling the source does nothing to a task that was never started, and listener.Wait then blocks without end while holding sync. Calling StopSyncLogger before anything has been logged or started runs into exactly this.

I want a task and a cancellation source per run. StartSyncLogger creates both under the lock, and StopSyncLogger clears the listener field after the wait and disposes the source. A null listener then simply means that nothing is running, which removes the endless wait, because there is no unstarted task to wait for. Taking the token as a parameter of CreateLogTask ties each loop to its own run, and a parameterless lambda selects the constructor that really treats the token as a cancellation token.

Restarting makes the lazy Queue property awkward. Its getter starts the listener when it creates the collection, and FinishLogging reads that getter during a stop. With a start that really restarts, stopping an unused logger would create the queue and launch a new listener in the middle of the stop. There is also a narrow deadlock: when StartSyncLogger runs first, the new listener may need sync to create the queue while StopSyncLogger already holds sync and waits for that listener. Creating the collection in a static initializer removes both, and the property has no job left.

The automatic start still has to happen somewhere, so it moves to WriteLogEntry, the place where entries are added. A volatile flag, startOnLog, is true until the first start or stop. The log path tests it without the lock and again inside it, so the usual call pays one field read. Because a stop clears the flag, later log calls only queue, as they do today after a stop. I prefer that to restarting on the next entry: late log calls during shutdown would otherwise revive a thread that someone has just ended on purpose.

For failing writes I considered retrying and decided against it. An entry the writer can never handle would block everything behind it, and a sink that is down for an hour would turn the loop into a spin. Dropping the entry, putting its text on Trace and going on keeps the order of the others and bounds the damage to one entry. The catch covers every exception type, since the loop has no caller who could do anything useful with one.

Dropping silently would make the log misleading, so the failures are counted. After the next write that succeeds, one extra entry in category Error states the number, and only when that entry has been written is the count reset. If the report itself fails, the count stays for a later attempt. The end of a stop makes one more attempt, because a failure on the very last entry would otherwise have no successful write after it. The counter needs no lock: the listener uses it while running, and the stopping thread touches it only after the wait.

Take entries A, B and C with a writer that throws on B. Under the present lines A is written, B ends the task, and C stays in the queue until someone stops the logger. Under the new lines A is written, B goes to Trace and the count becomes 1, C is written, and directly after it comes "Number of log entries that could not be written: 1". The count is then 0 and the loop waits for the next entry.

Now take a stop, one log call D, and StartSyncLogger("Night run"). At present D is queued, the start does nothing, and the title is ignored. Afterwards D still waits in the queue, the start creates a fresh task which writes it, and the title becomes "Night run". D keeps the title it was built with, since only entries created later read the new one. A start with null after a stop keeps the title from before, and a start while the listener is running still changes nothing.

Some existing behaviour has to hold. A second stop in a row still drains whatever was queued since the first, so the drain must run even when the listener is null. The drain keeps its count snapshot, which means entries added meanwhile wait for the next start or stop. Callers know only the static log methods and their signatures, and those stay as they are. What callers of StopSyncLogger can notice is that a writer failure during the drain no longer reaches them.

Several comments become false and need to follow: the header's account of the constructor and the Queue property, the remarks on the canceller and listener fields, and the one on sync. The note on Instance needs particular care. The constructor runs before the other static initializers, so queue now joins the fields it must not touch. Dropping the task creation from the constructor fits that, because the constructor then only has to set the title and obtain the writer.

Tests should pin down four things: a stop on an unused logger returns; a stop followed by a start writes entries queued in between and applies a new title; logging after a stop starts nothing; and a writer that fails once loses one entry and produces one report with the right number. The last needs a writer that really lets an exception out, and whether a failing trace listener is enough for that probably depends on the library's own error handling, so it has to be checked. Since the instance is static, such tests must also leave it running or stopped in a known state for each other.

@@ -3,10 +3,12 @@
  * single long-running task drains it and writes each entry with an Enterprise Library LogWriter,
  * so callers never wait on the log sink and entries are written in queue order. The static LogX
  * and WriteLogEntry methods only format text, pick a category, severity and priority, and enqueue.
- * The private constructor, run by the static Instance initializer, obtains the writer and creates
- * the task unstarted; the first access to Queue creates the collection and starts it.
+ * The private constructor, run by the static Instance initializer, obtains the writer. The first
+ * log call, or a StartSyncLogger call before it, creates and starts the task. An entry the writer
+ * fails on is reported on Trace and counted; the count is logged once writing works again.
  * StopSyncLogger cancels the task, waits for it and writes what remains in the queue on the
- * calling thread.
+ * calling thread. Entries logged after that wait in the queue until StartSyncLogger starts a new
+ * task or StopSyncLogger is called again.
  */
 #region Using Directives
 
@@ -34,37 +36,46 @@
         #region Members
 
         /// <summary>
-        /// Declared first, so its constructor runs during type initialization before
-        /// defaultCategory and sync are assigned; the constructor must not use either.
+        /// Declared first, so its constructor runs during type initialization before queue,
+        /// defaultCategory and sync are assigned; the constructor must not use any of them.
         /// </summary>
         private static readonly SyncLogger Instance = new SyncLogger();
         /// <summary>
-        /// Created lazily by the Queue property; every read goes through that property, so the
-        /// listener gets started.
-        /// </summary>
-        private static BlockingCollection<LogEntry> queue;
-        /// <summary>
-        /// Shared by every entry built in WriteLogEntry; only the constructor and a first
-        /// StartSyncLogger call set it.
+        /// Holds the entries not yet written; it outlives the single listener runs, so entries
+        /// added while no listener runs are written by the next one.
+        /// </summary>
+        private static readonly BlockingCollection<LogEntry> queue = new BlockingCollection<LogEntry>();
+        /// <summary>
+        /// Shared by every entry built in this class after construction; only the constructor and
+        /// a StartSyncLogger call that starts a listener set it.
         /// </summary>
         private static string eventTitle;
         /// <summary>
-        /// Its token both stops the listener loop and serves as the task's cancellation token; once
-        /// cancelled, it is never replaced.
-        /// </summary>
-        private CancellationTokenSource canceller = new CancellationTokenSource();
+        /// Its token both stops the listener loop and serves as the task's cancellation token; each
+        /// listener run gets a new one from StartSyncLogger.
+        /// </summary>
+        private CancellationTokenSource canceller;
         private LogWriter writer;
         /// <summary>
-        /// Created unstarted by the constructor; StartSyncLogger starts it only while its status is
-        /// Created, so it runs at most once.
+        /// The task of the current run; null before the first start and after a stop.
         /// </summary>
         private volatile Task listener;
         /// <summary>
+        /// True until the first start or stop; only while it is true does a log call start the
+        /// listener, so logging never undoes a StopSyncLogger call.
+        /// </summary>
+        private volatile bool startOnLog = true;
+        /// <summary>
+        /// Entries the writer failed on since the last report. Used by the listener while it runs
+        /// and by the stopping thread only after waiting for the listener, so it needs no lock.
+        /// </summary>
+        private int lostEntries;
+        /// <summary>
         /// Category used by LogInfo, LogWarn and LogTrace; starts as "General".
         /// </summary>
         private static string defaultCategory = CategorySource.General.ToString();
         /// <summary>
-        /// Guards queue creation and the start and stop of the listener.
+        /// Guards the start and stop of the listener.
         /// </summary>
         private static object sync = new object();
 
@@ -108,9 +119,6 @@
                 entry.Severity = TraceEventType.Error;
                 writer.Write(entry);
             }
-
-            // The task is created here but started only through StartSyncLogger.
-            listener = CreateLogTask();
         }
 
         /// <summary>
@@ -162,35 +170,6 @@
             get { return SyncLogger.defaultCategory; }
             // Takes effect for calls made afterwards; a null here gives entries a null category.
             set { SyncLogger.defaultCategory = value; }
-        }
-
-        /// <summary>
-        /// LOG QUEUE
-        /// </summary>
-        private static BlockingCollection<LogEntry> Queue
-        {
-            get
-            {
-                // Double-checked lock: the outer test skips locking once the queue exists, and the
-                // inner one stops two threads from both creating it.
-                if (queue == null)
-                {
-                    // To ensure that the singleton instance gets created in a thread safe manner
-                    lock (sync)
-                    {
-                        if (queue == null)
-                        {
-                            queue = new BlockingCollection<LogEntry>();
-                            var instance = GetInstance();
-                            // Starting the listener here means the first log call, e.g. LogInfo,
-                            // both creates the queue and starts writing; if StartSyncLogger
-                            // already ran, this call does nothing.
-                            instance.StartSyncLogger(null);
-                        }
-                    }
-                }
-                return queue;
-            }
         }
 
         #endregion Properties
@@ -585,9 +564,10 @@
         [EventLogPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, PermissionAccess = EventLogPermissionAccess.Administer, MachineName = ".")]
         public static void WriteLogEntry(LogEntry entry)
         {
-            // Called directly, this has no catch; reading Queue here creates the queue and starts
-            // the listener on first use.
-            Queue.Add(entry);
+            // Called directly, this has no catch; the first entry starts the listener unless
+            // StartSyncLogger or StopSyncLogger was called before.
+            Instance.StartOnFirstEntry();
+            queue.Add(entry);
         }
 
         #endregion WriteLogEntry
@@ -595,60 +575,91 @@
         #region Asyn Logging Thread
 
         /// <summary>
-        /// Start/restart the logging thread
-        /// </summary>
+        /// Start/restart the logging thread; entries queued since a stop are written first
+        /// </summary>
+        /// <param name="title">Title for entries built from now on; null or empty keeps the current one</param>
         public void StartSyncLogger(string title)
         {
-            // sync is the same lock the Queue property takes, so a start cannot race queue
-            // creation.
+            // A start and a stop exclude each other, so at most one listener runs at a time.
             lock (sync)
             {
-                // Only an unstarted task is started; a running or stopped one is left as is, so a
-                // title passed after the first log call is ignored. To set one, call
-                // GetInstance().StartSyncLogger(title) before logging anything.
-                if (listener.Status == TaskStatus.Created)
-                {
-                    if (!string.IsNullOrEmpty(title))
-                    {
-                        eventTitle = title;
-                    }
-                    listener.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stop the logging thread
-        /// </summary>
-        public void StopSyncLogger()
-        {
-            lock (sync)
-            {
-                if (listener == null)
+                // A running listener is left as is and the title is ignored. To set one, call
+                // GetInstance().StartSyncLogger(title) before logging anything or after a stop.
+                if (listener != null && !listener.IsCompleted)
                 {
                     return;
                 }
 
-                try
+                startOnLog = false;
+
+                if (!string.IsNullOrEmpty(title))
                 {
-                    // Cancelling wakes the listener's TryTake, which throws
-                    // OperationCanceledException and ends the task as Canceled; Wait then reports
-                    // this as an AggregateException.
-                    canceller.Cancel();
-                    listener.Wait();
+                    eventTitle = title;
                 }
-                catch (System.AggregateException ex)
+
+                // Neither a finished task nor a cancelled source can be used again, so every run
+                // gets its own pair.
+                canceller = new CancellationTokenSource();
+                listener = CreateLogTask(canceller.Token);
+                listener.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the listener for the first log call
+        /// </summary>
+        private void StartOnFirstEntry()
+        {
+            // Double-checked: the outer test skips locking for all later entries, and the inner
+            // one notices a start or stop that happened while waiting for the lock.
+            if (startOnLog)
+            {
+                lock (sync)
                 {
-                    if (ex.InnerException is System.OperationCanceledException)
+                    if (startOnLog)
                     {
-                        // No AggregateException from Wait leaves this method; for cancellations,
-                        // Handle marks all inner exceptions handled.
-                        ex.Handle(x => true);
+                        StartSyncLogger(null);
                     }
                 }
-
-                // Runs after Wait has returned or thrown, so the leftover entries are written on
-                // this thread without racing the listener.
+            }
+        }
+
+        /// <summary>
+        /// Stop the logging thread and write the queued entries; StartSyncLogger starts it again
+        /// </summary>
+        public void StopSyncLogger()
+        {
+            lock (sync)
+            {
+                // From here on only StartSyncLogger starts a listener, even if none ran so far.
+                startOnLog = false;
+
+                if (listener != null)
+                {
+                    try
+                    {
+                        // Cancelling wakes the listener's TryTake, which throws
+                        // OperationCanceledException and ends the task as Canceled; Wait then
+                        // reports this as an AggregateException.
+                        canceller.Cancel();
+                        listener.Wait();
+                    }
+                    catch (System.AggregateException ex)
+                    {
+                        if (ex.InnerException is System.OperationCanceledException)
+                        {
+                            // No AggregateException from Wait leaves this method; for
+                            // cancellations, Handle marks all inner exceptions handled.
+                            ex.Handle(x => true);
+                        }
+                    }
+
+                    listener = null;
+                    canceller.Dispose();
+                }
+
+                // No listener runs at this point, so the leftover entries are written on this
+                // thread without a race; a repeated stop writes what was queued since the last.
                 FinishLogging();
             }
         }
@@ -656,27 +667,27 @@
         /// <summary>
         /// CreateLogTask
         /// </summary>
+        /// <param name="token">Ends this one run of the listener</param>
         /// <returns></returns>
-        private Task CreateLogTask()
-        {
-            // The state parameter obj is unused; LongRunning asks the scheduler for a dedicated
+        private Task CreateLogTask(CancellationToken token)
+        {
+            // The lambda takes no parameter, so that the token is passed as the task's cancellation
+            // token and not as its state object; LongRunning asks the scheduler for a dedicated
             // thread, since the loop blocks for the task's whole life.
-            return new Task((obj) =>
+            return new Task(() =>
             {
                 LogEntry entry;
 
-                while (!canceller.Token.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     // The 1000 ms timeout makes the loop recheck cancellation at least once a
                     // second, and the token lets cancellation interrupt the wait at once.
-                    if (Queue.TryTake(out entry, 1000, canceller.Token))
+                    if (queue.TryTake(out entry, 1000, token))
                     {
-                        // An exception thrown by the writer is not caught and ends the task, after
-                        // which the task writes no more queued entries.
-                        writer.Write(entry);
+                        WriteToSink(entry);
                     }
                 }
-            }, canceller.Token, TaskCreationOptions.LongRunning);
+            }, token, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -686,17 +697,79 @@
         {
             // Takes a snapshot of the count, so entries added while draining stay queued beyond
             // that number; e.g. with 3 queued and 2 added meanwhile, only 3 are written.
-            int count = Queue.Count;
+            int count = queue.Count;
 
             for (int i = 0; i < count; i++)
             {
                 LogEntry entry;
 
                 // Waits at most 10 ms per entry and stops at the first empty take.
-                if (!Queue.TryTake(out entry, 10))
+                if (!queue.TryTake(out entry, 10))
                 { break; }
 
+                WriteToSink(entry);
+            }
+
+            // If the last writes failed, no successful write has reported them yet; this is the
+            // last chance before a possible process end.
+            if (lostEntries > 0)
+            {
+                ReportLostEntries();
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry; a failure costs this entry only and never reaches the caller
+        /// </summary>
+        /// <param name="entry"></param>
+        private void WriteToSink(LogEntry entry)
+        {
+            try
+            {
                 writer.Write(entry);
+            }
+            catch (System.Exception ex)
+            {
+                // The entry is not retried, since one the writer can never handle would block all
+                // entries behind it; its text is at least visible on Trace.
+                lostEntries++;
+                System.Diagnostics.Trace.WriteLine(string.Format("Failure writing log entry: {0} Entry: {1}", ex.Message, entry.Message));
+                return;
+            }
+
+            // The writer works (again), so the gap can be recorded in the log itself.
+            if (lostEntries > 0)
+            {
+                ReportLostEntries();
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry with the number of lost entries and resets the number
+        /// </summary>
+        private void ReportLostEntries()
+        {
+            try
+            {
+                // Written directly instead of queued, so it appears next to the gap.
+                var entry = new LogEntry()
+                {
+                    Title = eventTitle,
+                    EventId = Constants.EventId,
+                    Message = string.Format("Number of log entries that could not be written: {0}", lostEntries),
+                    Severity = TraceEventType.Error,
+                    Priority = (int)PriorityFilter.High,
+                    Categories = { CategorySource.Error.ToString() },
+                };
+                writer.Write(entry);
+
+                // Reached only if the report was written; otherwise the number is kept for the
+                // next attempt.
+                lostEntries = 0;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Failure reporting lost log entries: " + ex.Message);
             }
         }
 
